IAnnotationAttribute lets an annotation carry values that cannot be drawn: a font size or line thickness that is negative or not a number, or a FormulaLine array that is null or does not match the lines of the text. The interface says nothing about these cases, so each consumer has to guess, and a plain read can throw or pass a bad size on to drawing. Define what such values mean, and give code that holds the interface one safe way to read them. Existing implementers and callers must keep compiling and behaving as they do today.

The interface describes an annotation as plain settable properties, and three of them can hold something no plot can use. FontSize is a double documented only as the size in points, LineThickness is a float documented only as the pen thickness, and FormulaLine is a bool array described as elements for portions of AnnotationText. None of the comments says what happens when the number is negative or NaN, or when the array is null or has a different length from the text.

The array is the sharpest case. The text and its flags are separate properties, so nothing ties their lengths together. Judging by the name, each flag probably belongs to the text line at the same index, and I write that down as the contract. Take a text of two lines with FormulaLine set to a single true. Reading FormulaLine[1] for the second line throws IndexOutOfRangeException, and a null array throws NullReferenceException even for the first line. With IsFormulaLineAt, index 0 gives true, index 1 gives false, and a null array gives false for every index. Plain text is the sensible meaning for a line nobody flagged.

The numbers fail more quietly. A FontSize of double.NaN survives a guard written as size <= 0, because every ordering comparison with NaN is false, so a reasonable-looking check still lets it through. FontSizeOr asks the opposite question, whether the size is greater than zero and not infinite, and NaN fails that. With a fallback of 10, a stored NaN, 0 or -4 comes back as 10, while 12.5 comes back as 12.5.

Line thickness needs a slightly different bound. Zero is a value people do set for a line, whether they mean no line or the thinnest one, and I don't want to decide that here. LineThicknessOr therefore accepts anything from zero up that is finite: with a fallback of 1, a stored -0.5 gives 1, a stored 0 stays 0 and 2 stays 2. The comments on the two properties state their different limits, so the asymmetry reads as deliberate.

As for where this lives, adding ordinary members to the interface would break AnnotationAttribute, which implements it, and any other implementer. Default interface members would avoid that, but they need runtime support, and I would have to check which frameworks the project targets first. They also cannot be called on a variable typed as the sealed class without a cast. Extension methods work for both the interface and the class, need nothing from the runtime, and can sit right beside the contract they interpret.

I also considered rejecting bad values when they are set. An interface cannot enforce that, and throwing from an attribute's setter would surface far from the plot that declared it. It would still miss the array mismatch, since the text and the flags can be assigned in either order. Resolving at the point of reading catches every combination. The fallback comes from the caller because the interface doesn't know the plot's default font or pen; it is returned exactly as given, so a bad fallback is the caller's own responsibility.

Nothing changes for existing code. The property signatures and CopyTo stay as they are, and a raw property still returns whatever was stored. AnnotationUpdate and UpdateAnnotation both receive the interface, so they or the drawing code behind them are natural places to adopt the safe reads. That adoption is separate work, and until it happens a direct read of a bad value behaves as before. Callers will need the Interfaces namespace imported to use the methods as extensions.

Tests should pin the boundaries. For the flags: null, empty, shorter and longer arrays, plus a negative index, which must give false. For font size: NaN, positive infinity, zero, a negative and an ordinary size. For thickness, the same set, with zero expected back unchanged. One more check should confirm that reading through the methods leaves the stored properties untouched.

@@ -48,7 +48,8 @@
     PlotColor LineColor { get; set; }
 
     /// <summary>
-    /// Gets the thickness of the current pen using the standard MS measurement.
+    /// Gets the thickness of the current pen using the standard MS measurement.  Negative, NaN and infinite values
+    /// cannot be drawn; use <see cref="AnnotationAttributeValueExtensions.LineThicknessOr"/> to replace them.
     /// </summary>
     float LineThickness { get; set; }
 
@@ -88,7 +89,9 @@
     bool Selectable { get; set; }
 
     /// <summary>
-    /// Elements describing individually formatted portions of the <see cref="AnnotationText"/>
+    /// Elements describing individually formatted portions of the <see cref="AnnotationText"/>.  Each element is the
+    /// flag for the text line at the same index.  The array may be null or differ in length from the text; use
+    /// <see cref="AnnotationAttributeValueExtensions.IsFormulaLineAt"/> to read it safely.
     /// </summary>
     bool[] FormulaLine { get; set; }
 
@@ -107,7 +110,8 @@
     FontScale FontScale { get; set; }
 
     /// <summary>
-    /// The size of the font in points
+    /// The size of the font in points.  Zero, negative, NaN and infinite values cannot be drawn; use
+    /// <see cref="AnnotationAttributeValueExtensions.FontSizeOr"/> to replace them.
     /// </summary>
     double FontSize { get; set; }
 
@@ -121,3 +125,38 @@
     /// </summary>
     void CopyTo(IAnnotationAttribute that);
 }
+
+/// <summary>
+/// Reads <see cref="IAnnotationAttribute"/> values that may be missing or impossible to draw
+/// </summary>
+public static class AnnotationAttributeValueExtensions
+{
+    /// <summary>
+    /// true if the text line at the zero-based index is flagged as a formula, false if it is not flagged or has no flag
+    /// </summary>
+    public static bool IsFormulaLineAt(this IAnnotationAttribute attribute, int lineIndex)
+    {
+        var flags = attribute.FormulaLine;
+        return flags != null && lineIndex >= 0 && lineIndex < flags.Length && flags[lineIndex];
+    }
+
+    /// <summary>
+    /// The font size if it is positive and finite, otherwise the fallback exactly as given
+    /// </summary>
+    public static double FontSizeOr(this IAnnotationAttribute attribute, double fallback)
+    {
+        // NaN fails the comparison
+        var size = attribute.FontSize;
+        return size > 0 && !double.IsInfinity(size) ? size : fallback;
+    }
+
+    /// <summary>
+    /// The line thickness if it is zero or more and finite, otherwise the fallback exactly as given
+    /// </summary>
+    public static float LineThicknessOr(this IAnnotationAttribute attribute, float fallback)
+    {
+        // NaN fails the comparison
+        var thickness = attribute.LineThickness;
+        return thickness >= 0 && !float.IsInfinity(thickness) ? thickness : fallback;
+    }
+}
